When the player is caught in the swamp, the scene always puts them back at one hard-coded world point, whichever swamp level is running. Levels that start the player elsewhere cannot choose a better spot. Designers want to set the return point per scene, either to a chosen marker or to where the current level started. Scenes that set nothing should behave exactly as they do now.

Today `Reset` moves a caught player to `new Vector3(181.3874f, 16.70779f, -51.01964f)` whenever `playerWasCaught` is true. That literal is the only respawn rule. `Start`, meanwhile, treats the levels differently: for `PELKE_2` and `PELKE_3` it moves the player to the "player-start-pst-l20" or "player-start-pst-l21" marker, and for `PELKE` it leaves the player where the scene placed them. A catch in level 3 therefore probably sends the player back to a spot that belongs to another part of the swamp. The cause is that the position is a literal and not something the scene can configure or derive.

I want two options, both visible in the inspector. The first is an optional `Transform` marker, `caughtRespawnPoint`, which wins when it is set. The second is a bool, `respawnAtLevelStart`, that returns the player to wherever `Start` left them for the current level. To support the second, `Start` records `Registry.player.transform.position` into `levelStartPosition` after the level switch has run, so it captures the pst marker for levels 2 and 3 and the scene's own placement for level 1. A small private `CaughtRespawnPosition` chooses between the options and falls back to the existing literal. `Reset` only calls it, and that keeps `Reset` short.

I considered reusing the pst markers directly with `GameObject.Find` inside `Reset`. `Start` deactivates many objects by name, though, and a second lookup path would tie respawning to naming conventions again. Recording the position once is simpler and covers level 1, which has no pst marker at all. A marker field also fits how this class already exposes `bebras`, `keyPart` and `startArrowPrefab`. The host script assigns `bebras` and `keyPart` in code, and it can assign the new one the same way.

The default behaviour must not move. With the marker unset and the bool false, `CaughtRespawnPosition` returns the same `(181.3874, 16.70779, -51.01964)` as before. The comment above the `playerWasCaught` check stays true, because any caught player is still moved. `ResetKey` and the help arrow are untouched. The arrow is instantiated at `Registry.player.transform.position + Vector3.up * 3`, so it follows whatever respawn point is chosen, because the move happens before `StartCoroutine(EnableChildHelpArrow())`. If the marker is set, the bool is ignored, and the tooltip says so.

Two examples show the difference. In `PELKE_3` with `respawnAtLevelStart` enabled, a catch now puts the player at the position of "player-start-pst-l21" as recorded in `Start`. Before, it put them at `(181.3874, 16.70779, -51.01964)`. In `PELKE` with nothing configured, both versions give that same literal. A test should pin down three things: with no options the literal is still used; the marker takes priority over the bool; and `levelStartPosition` is read after the switch, so level 2 yields the pst-l20 position.

@@ -20,6 +20,11 @@
     public bool playerWasCaught;
     public GameObject startArrowPrefab;
     public GameObject introSound;
+    [Tooltip("Optional point a caught player is returned to. Overrides respawnAtLevelStart.")]
+    public Transform caughtRespawnPoint;
+    [Tooltip("Return a caught player to where the current level started instead of the fixed swamp point.")]
+    public bool respawnAtLevelStart;
+    Vector3 levelStartPosition;
 
     bool fade_in_complete;
     private string flag;
@@ -75,6 +80,9 @@
                 break;
         }
 
+        // Remember where the current level put the player, for respawnAtLevelStart.
+        levelStartPosition = Registry.player.transform.position;
+
         FindObjectOfType<Registry>().InitCoins();
         GetComponent<AudioSource>().enabled = true;
     }
@@ -96,10 +104,25 @@
         // Unlike Miskas and Namas, there is no x check here: any caught player is moved.
         if (playerWasCaught)
         {
-            Registry.player.transform.position = new Vector3(181.3874f, 16.70779f, -51.01964f);
+            Registry.player.transform.position = CaughtRespawnPosition();
         }
 
         StartCoroutine(EnableChildHelpArrow());
+    }
+
+    // Where a caught player is put back: an explicit point wins, then the level start if asked
+    // for, otherwise the fixed point used so far.
+    Vector3 CaughtRespawnPosition()
+    {
+        if (caughtRespawnPoint)
+        {
+            return caughtRespawnPoint.position;
+        }
+        if (respawnAtLevelStart)
+        {
+            return levelStartPosition;
+        }
+        return new Vector3(181.3874f, 16.70779f, -51.01964f);
     }
 
     public IEnumerator EnableChildHelpArrow()
